The REST tag constants are described as grouped by purpose, but that grouping exists only in comments and in the order of the lines. Code that holds a tag name taken from a request or response cannot ask whether it is one of ours, or whether it belongs to, say, quota or account data, without repeating its own comparisons. We want to get the group of any tag text from this class, matched exactly, with a clear answer for text that is no known tag. Every existing constant must keep its name and value.

The header of this class promises tags gathered and grouped by purpose, and names the purposes: envelope, credentials, items, media, quota, status, errors, account fields. In code there is nothing behind that promise. RestTagResponse, RestTagRequest and RestTagData are three independent string constants, and so are RestTagNickname, RestTagPassword and RestTagAuthenticated a few lines on. Only a reader can tell that the first three belong together, so a program holding a string has nothing to ask.

The need shows when the direction is reversed. A constant serves well when I write a tag or look for one particular tag. When I walk over an element name I did not choose, I start from the text and want to know what it is. Today that means a chain of comparisons at the place that walks, which is probably the response handling, and a second chain wherever the question comes up again. The grouping is knowledge this class already claims, so the answer belongs here.

I settle on one method, GetGroup, that takes the text and returns a member of a small nested enum, with None for text that is no tag of ours. One separate yes-or-no method per group would also work, but then nobody could ask the plain question of whether a tag is known at all without calling every one of them. With a single result, comparing against None answers that, and comparing against Quota or Account answers the narrower question. Nesting the enum in the class keeps it from claiming a name in the whole namespace.

Reflection over the constants is tempting because it needs no lists, but it could only say that a value exists, not what it is for. Deriving the purpose from the constant's name fails too: RestTagMeta and RestTagMessage say nothing a program could use. So I write the membership out as private arrays built from the constants themselves. No tag text is typed a second time, and a spelling stays defined in exactly one place.

Matching has to be exact, because the header states that the value counts, with its case and underscores. Array.IndexOf over string arrays compares with ordinary string equality, which is ordinal and case-sensitive, so it fits without a comparer. A null text is found in none of the arrays, since none holds a null, and therefore gives None instead of an exception. An empty string gives None for the same reason.

Some concrete values help. For "session_id" the present lines offer only a comparison with RestTagSessionId; with the new method, GetGroup("session_id") gives Account. GetGroup("sessionid") gives None, because the underscore is part of the value, and so does GetGroup("Session_Id"). For "md5" the result is Item, and for "error" and "errors" alike it is Status, while the two constants remain distinct strings.

A few memberships are a judgement, not something the order of the lines dictates. I put RestTagLastLoginTime and RestTagUserId under Account, since both describe a user. Server, address, chunk, redirect and upload tags fit none of the purposes the header names, so I add a Transfer group and mention it there. RestTagStatus and the error tags share one group, Status, because together they report how a request went; a group with a single member would add little. RestTagPassword stays with the credentials, whereas the old, new and retype variants count as account fields.

The cost is upkeep: a constant introduced later without an entry in a list would be reported as None. I accept that and say so in the header, which is where someone adding a tag will probably look first. The lists stand among the constants, after the block that ends with the last tag of a related run, so that they are met while working there. All of them are static readonly fields read only inside GetGroup, so their order of initialisation does not matter.

Nothing that exists today changes for callers. The constants keep their names and values, so what goes over the wire is the same, and the arrays are private so no other code can alter the membership. The lookup scans at most a few dozen short strings, which is small next to reading a response. A dictionary would be quicker for a single lookup, but it would need a building step for a gain I do not expect to matter here.

A test should pin one tag from each group, then the near misses: wrong case, a missing underscore, a constant's name in place of its value, null and the empty string, all giving None. The most valuable test goes over every string constant of the class by reflection and asserts that GetGroup never returns None for it, which catches a forgotten list entry. A companion check that no value stands in two lists would keep the order of the comparisons in GetGroup from ever deciding a result.

@@ -1,13 +1,25 @@
 /*
  * Gathers, in one internal static class, the exact tag strings named for REST requests and
  * responses, grouped by purpose: envelope, credentials, directory and file items, media details,
- * quota, status, errors and account fields. The value of each constant, not its name, is the text
- * that counts, so a value must keep its exact spelling, case and underscores.
+ * transfer, quota, status, errors and account fields. The value of each constant, not its name, is
+ * the text that counts, so a value must keep its exact spelling, case and underscores. GetGroup
+ * tells the group of a value, so a new constant also needs an entry in the list of its group.
  */
+using System;
+
 namespace Elnolin.Plugins.Sync.Service
 {
     internal static class RestRequestTags
     {
+        /// <summary>
+        /// The purposes a tag can have. None stands for a text that is no tag of this class, and
+        /// Status covers the error tags as well.
+        /// </summary>
+        public enum TagGroup
+        {
+            None, Envelope, Credentials, Item, Media, Transfer, Quota, Status, Account
+        }
+
         public const string RestTagResponse = "response";
         public const string RestTagRequest = "request";
         public const string RestTagData = "data";
@@ -15,6 +27,12 @@
         public const string RestTagNickname = "nickname";
         public const string RestTagPassword = "password";
         public const string RestTagAuthenticated = "authenticated";
+
+        private static readonly string[] EnvelopeTags = { RestTagResponse, RestTagRequest, RestTagData };
+        private static readonly string[] CredentialTags =
+        {
+            RestTagNickname, RestTagPassword, RestTagAuthenticated
+        };
 
         public const string RestTagDirectories = "dirs";
         public const string RestTagFiles = "files";
@@ -53,6 +71,14 @@
 
         public const string RestTagMd5 = "md5";
 
+        private static readonly string[] ItemTags =
+        {
+            RestTagDirectories, RestTagFiles, RestTagItem, RestTagId, RestTagMfoId, RestTagName,
+            RestTagCreatedTime, RestTagChangedTime, RestTagPath, RestTagDirectoryId,
+            RestTagDirectoryName, RestTagObscureId, RestTagSize, RestTagCaption,
+            RestTagDescription, RestTagMd5
+        };
+
         public const string RestTagChunkSizeMax = "chunksizemax";
 
         public const string RestTagRedirect = "redirect";
@@ -78,6 +104,18 @@
         public const string RestTagOriginal = "original";
         public const string RestTagMeta = "meta";
         public const string RestTagDuration = "duration";
+
+        private static readonly string[] MediaTags =
+        {
+            RestTagMimeMain, RestTagMimeSub, RestTagMime, RestTagExtra, RestTagOriginal,
+            RestTagMeta, RestTagDuration
+        };
+        private static readonly string[] TransferTags =
+        {
+            RestTagServer, RestTagUri, RestTagChunkSizeMax, RestTagRedirect, RestTagChunk,
+            RestTagUpload, RestTagMediaServer
+        };
+        private static readonly string[] QuotaTags = { RestTagQuota, RestTagMaxSize, RestTagFreeSize };
                 
         public const string RestTagStatus = "status";
 
@@ -89,6 +127,11 @@
         public const string RestTagCode = "code";
         public const string RestTagMessage = "message";
         public const string RestTagField = "field";
+
+        private static readonly string[] StatusTags =
+        {
+            RestTagStatus, RestTagErrors, RestTagError, RestTagCode, RestTagMessage, RestTagField
+        };
 
         /// <summary>
         /// Tags for account fields; the three password tags differ only by their old, new and
@@ -109,5 +152,29 @@
         /// underscore.
         /// </summary>
         public const string RestTagSessionId = "session_id";
+
+        private static readonly string[] AccountTags =
+        {
+            RestTagLastLoginTime, RestTagUserId, RestTagCaptcha, RestTagEmail, RestTagCountry,
+            RestTagPasswordOld, RestTagPasswordNew, RestTagPasswordRetype, RestTagEula,
+            RestTagLang, RestTagForename, RestTagSurname, RestTagSessionId
+        };
+
+        /// <summary>
+        /// Tells the group of a tag text. The match is exact, case and underscores included; any
+        /// other text, null too, gives TagGroup.None.
+        /// </summary>
+        public static TagGroup GetGroup(string tag)
+        {
+            if (Array.IndexOf(EnvelopeTags, tag) >= 0) return TagGroup.Envelope;
+            if (Array.IndexOf(CredentialTags, tag) >= 0) return TagGroup.Credentials;
+            if (Array.IndexOf(ItemTags, tag) >= 0) return TagGroup.Item;
+            if (Array.IndexOf(MediaTags, tag) >= 0) return TagGroup.Media;
+            if (Array.IndexOf(TransferTags, tag) >= 0) return TagGroup.Transfer;
+            if (Array.IndexOf(QuotaTags, tag) >= 0) return TagGroup.Quota;
+            if (Array.IndexOf(StatusTags, tag) >= 0) return TagGroup.Status;
+            if (Array.IndexOf(AccountTags, tag) >= 0) return TagGroup.Account;
+            return TagGroup.None;
+        }
     }
 }
